GetNrCustomers counts some tickets on the wrong day. A ticket issued exactly at midnight falls into both the day that starts then and the day before, so its customer shows up in two daily counts. If issue dates are stored without a time, every ticket is affected. Each ticket should belong to one calendar day only: midnight at the start of the requested day counts, midnight at its end does not. The rule must hold for both halves of the count and for the subscription-only exclusion. Counts for affected days will change; other days must stay as they are.

GetNrCustomers builds its range as tck_DataEmissao between the requested date and the following date, both written as yyyy-MM-dd. BETWEEN includes both ends, and a date literal with no time means midnight, so the upper end admits one instant that belongs to the next day. The comment above the query even says so. It describes the behaviour correctly, but the behaviour is wrong for a daily figure: adding up consecutive days counts that ticket's customer twice.

Take dt as 5 March 2024 at 10:30. The present text asks for tickets between '2024-03-05' And '2024-03-06'. A ticket issued at 2024-03-06 00:00:00 satisfies that, and it also satisfies the query for 6 March, whose range starts at the same value. With a lower bound of >= '2024-03-05' and an upper bound of < '2024-03-06', the call for 5 March leaves it out and the call for 6 March still takes it. A ticket at 2024-03-05 00:00:00 remains in the count for 5 March, because the lower end stays inclusive.

How often this matters depends on how the issue date is stored. If the column carries a real time, an exact midnight is rare. If some tickets are saved with only a date, all of them sit on midnight, and the count for a day takes in the whole of the next day's tickets as well. I can't settle from this method which case applies, and that still has to be checked, but the half-open range is right for both.

The range appears four times: in the half for customers other than 1, in the half for customer 1, and in the subscription-only exclusion that each half may add. The exclusion needs the same correction. It selects only tck_Numero, while its own grouping also uses the store and the series, so a number can match a different ticket. Suppose a subscription-only ticket 512 is issued at midnight on 6 March and an ordinary ticket 512 of another series is issued on 5 March. Today the first one puts 512 into the exclusion list for 5 March and the ordinary ticket disappears from the count. With the upper end open, the midnight ticket no longer enters that list. So a corrected count is usually lower, but it can also be higher.

Because all four ranges have to agree, I want the day condition written in one place and used by every part of the query. The exclusion text is identical in both halves, so it gets a single builder too, which in turn uses the shared day condition. Both can be private, since nothing outside needs them. The customization checks that decide whether the exclusion applies stay where they are.

I considered keeping BETWEEN and moving the upper end back to the last moment of the day. That ties the query to the precision of the column and leaves a small gap if the precision is finer than assumed. Casting tck_DataEmissao to a date would also work, but it puts a function around the filtered column for no benefit. A strict upper comparison needs neither, and the date literals keep the format they have now.

The rest of the SQL keeps its meaning: the customer 1 split, the cancellation test, the ticket type test and the Referencia key built from @data are untouched. The time part of dt is still ignored, since the format drops it. The comment about both ends being included becomes false and has to go, leaving the remark about @data. The production tests expect 0 and 1 customers for their day, and those should hold unless their data has a ticket on the following midnight.

A test should pin the boundary from both sides: with FranquiaVariosPaises on and one qualifying ticket at midnight of day D, the count is 1 for D and 0 for the day before. It is worth running this once for customer 1 and once for another customer, as the halves are separate queries. A further case with two tickets sharing a number across series, the later one subscription-only at midnight, would cover the exclusion.

@@ -22,30 +22,27 @@
         {
             if (ConfigBL.Customizacao.FranquiaVariosPaises)
             {
-                // BETWEEN includes both ends, so a ticket issued exactly at midnight of the next
-                // day also falls in range. @data is used only to build the Referencia grouping
-                // key.
-                string str = "Select sum(total) As 'Total' " + vbCrLf + " from ( " + vbCrLf + "Select (cast( LTRIM(YEAR(@data)) + '-' + RIGHT('0' + LTRIM(MONTH(@data)),2) + '-' + RIGHT('0' + LTRIM(DAY(@data)),2) as datetime)) As Referencia, COUNT(distinct(tck_CodigoCliente)) As Total " + vbCrLf + "From Ticket (NOLOCK) " + vbCrLf + "Inner Join Cliente on cli_Codigo = tck_CodigoCliente And cli_CodigoLoja = tck_CodigoLoja " + vbCrLf + "Where tck_DataEmissao between '" + dt.ToString("yyyy-MM-dd") + "' And '" + dt.AddDays(1.0).Date.ToString("yyyy-MM-dd") + "' ";
+                // @data is used only to build the Referencia grouping key. The day itself is
+                // filtered by CreateFilterIssuedOnDay, in both halves and in the exclusion.
+                string str = "Select sum(total) As 'Total' " + vbCrLf + " from ( " + vbCrLf + "Select (cast( LTRIM(YEAR(@data)) + '-' + RIGHT('0' + LTRIM(MONTH(@data)),2) + '-' + RIGHT('0' + LTRIM(DAY(@data)),2) as datetime)) As Referencia, COUNT(distinct(tck_CodigoCliente)) As Total " + vbCrLf + "From Ticket (NOLOCK) " + vbCrLf + "Inner Join Cliente on cli_Codigo = tck_CodigoCliente And cli_CodigoLoja = tck_CodigoLoja " + vbCrLf + "Where " + CreateFilterIssuedOnDay(dt);
                 if (!ConfigBL.Customizacao.IncluirClienteSoCompraramProduto_DashBoard)
                 {
                     str = str + " And tck_TotalPecas > 0 ";
                 }
                 if (!ConfigBL.Customizacao.IncluirClienteSoCompraramSubscription_DashBoard)
                 {
-                    // Leaves out tickets whose pieces with measure type 'S' add up to the ticket's
-                    // whole piece total.
-                    str = str + " And tck_Numero not in (Select tck_Numero From ticket(NOLOCK) " + vbCrLf + "Inner Join ticketPeca (NOLOCK) on tck_CodigoLoja = tkp_CodigoLoja And tck_Serie = tkp_NumeroSerie and tck_Numero = tkp_NumeroTicket " + vbCrLf + "inner join peca (NOLOCK) on pea_Codigo = tkp_CodigoPeca " + vbCrLf + "Where tck_DataEmissao between '" + dt.ToString("yyyy-MM-dd") + "' And '" + dt.AddDays(1.0).Date.ToString("yyyy-MM-dd") + "' " + vbCrLf + "And tkp_TipoMedida = 'S' " + vbCrLf + "Group by tck_CodigoLoja, tck_Numero, tck_Serie, tck_TotalPecas, tck_DataEmissao " + vbCrLf + "having sum(tkp_Quantidade) = tck_TotalPecas) ";
+                    str = str + CreateFilterNotSubscriptionOnly(dt);
                 }
                 // A cancelled ticket still counts if it was cancelled on a later day than it was
                 // issued.
-                str = (str + "And tck_CodigoCliente <> 1 " + vbCrLf + "And (tck_DataAnulacao is null " + vbCrLf + "Or DateDiff(d,tck_DataEmissao,tck_DataAnulacao) <> 0 ) " + vbCrLf + " And ISNULL(tck_Tipoticket, '') <> 'N' " + vbCrLf + " union all " + vbCrLf + "Select (cast( LTRIM(YEAR(@data)) + '-' + RIGHT('0' + LTRIM(MONTH(@data)),2) + '-' + RIGHT('0' + LTRIM(DAY(@data)),2) as datetime)) As Referencia, COUNT(distinct(tck_Numero)) As Total " + vbCrLf + "From Ticket (NOLOCK) " + vbCrLf + "Inner Join Cliente on cli_Codigo = tck_CodigoCliente And cli_CodigoLoja = tck_CodigoLoja " + vbCrLf + "Where tck_DataEmissao between '" + dt.ToString("yyyy-MM-dd") + "' And '" + dt.AddDays(1.0).Date.ToString("yyyy-MM-dd") + "' ");
+                str = (str + "And tck_CodigoCliente <> 1 " + vbCrLf + "And (tck_DataAnulacao is null " + vbCrLf + "Or DateDiff(d,tck_DataEmissao,tck_DataAnulacao) <> 0 ) " + vbCrLf + " And ISNULL(tck_Tipoticket, '') <> 'N' " + vbCrLf + " union all " + vbCrLf + "Select (cast( LTRIM(YEAR(@data)) + '-' + RIGHT('0' + LTRIM(MONTH(@data)),2) + '-' + RIGHT('0' + LTRIM(DAY(@data)),2) as datetime)) As Referencia, COUNT(distinct(tck_Numero)) As Total " + vbCrLf + "From Ticket (NOLOCK) " + vbCrLf + "Inner Join Cliente on cli_Codigo = tck_CodigoCliente And cli_CodigoLoja = tck_CodigoLoja " + vbCrLf + "Where " + CreateFilterIssuedOnDay(dt));
                 if (!ConfigBL.Customizacao.IncluirClienteSoCompraramProduto_DashBoard)
                 {
                     str = str + " And tck_TotalPecas > 0 ";
                 }
                 if (!ConfigBL.Customizacao.IncluirClienteSoCompraramSubscription_DashBoard)
                 {
-                    str = str + " And tck_Numero not in (Select tck_Numero From ticket(NOLOCK) " + vbCrLf + "Inner Join ticketPeca (NOLOCK) on tck_CodigoLoja = tkp_CodigoLoja And tck_Serie = tkp_NumeroSerie and tck_Numero = tkp_NumeroTicket " + vbCrLf + "inner join peca (NOLOCK) on pea_Codigo = tkp_CodigoPeca " + vbCrLf + "Where tck_DataEmissao between '" + dt.ToString("yyyy-MM-dd") + "' And '" + dt.AddDays(1.0).Date.ToString("yyyy-MM-dd") + "' " + vbCrLf + "And tkp_TipoMedida = 'S' " + vbCrLf + "Group by tck_CodigoLoja, tck_Numero, tck_Serie, tck_TotalPecas, tck_DataEmissao " + vbCrLf + "having sum(tkp_Quantidade) = tck_TotalPecas) ";
+                    str = str + CreateFilterNotSubscriptionOnly(dt);
                 }
                 str = str + "And tck_CodigoCliente = 1 " + vbCrLf + "And (tck_DataAnulacao is null " + vbCrLf + "Or DateDiff(d,tck_DataEmissao,tck_DataAnulacao) <> 0 ) " + vbCrLf + " And ISNULL(tck_Tipoticket, '') <> 'N' " + vbCrLf + ") As Tabela " + vbCrLf + "Group by Referencia";
                 int num = 0;
@@ -58,6 +55,34 @@
                 return num;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the condition for tickets issued on dt's date. The range starts at midnight of
+        /// that date and stops before midnight of the next one, so a ticket issued exactly at
+        /// midnight belongs only to the day that begins there. The time part of dt is ignored.
+        /// </summary>
+        private static string CreateFilterIssuedOnDay(DateTime dt)
+        {
+            string firstDay = dt.ToString("yyyy-MM-dd");
+            string nextDay = dt.AddDays(1.0).ToString("yyyy-MM-dd");
+            return "tck_DataEmissao >= '" + firstDay + "' And tck_DataEmissao < '" + nextDay + "' ";
+        }
+
+        /// <summary>
+        /// Builds the condition that leaves out tickets issued on dt's date whose pieces with
+        /// measure type 'S' add up to the ticket's whole piece total. It starts with And, so it
+        /// can follow another condition.
+        /// </summary>
+        private static string CreateFilterNotSubscriptionOnly(DateTime dt)
+        {
+            return " And tck_Numero not in (Select tck_Numero From ticket(NOLOCK) " + vbCrLf
+                + "Inner Join ticketPeca (NOLOCK) on tck_CodigoLoja = tkp_CodigoLoja And tck_Serie = tkp_NumeroSerie and tck_Numero = tkp_NumeroTicket " + vbCrLf
+                + "inner join peca (NOLOCK) on pea_Codigo = tkp_CodigoPeca " + vbCrLf
+                + "Where " + CreateFilterIssuedOnDay(dt) + vbCrLf
+                + "And tkp_TipoMedida = 'S' " + vbCrLf
+                + "Group by tck_CodigoLoja, tck_Numero, tck_Serie, tck_TotalPecas, tck_DataEmissao " + vbCrLf
+                + "having sum(tkp_Quantidade) = tck_TotalPecas) ";
         }
 
         /// <summary>
